Groups can only be moved one step at a time, and only when their Index values are exactly 1..n. If a group is deleted and leaves a gap, or two groups share a value, moving a group left or right either throws or silently does nothing, even when a neighbour exists. Shortcuts inside a group also cannot be placed directly at a chosen position. Moving a group or a shortcut straight to any position is wanted, for drag-and-drop style reordering. Every move should leave the numbering clean again, and an existing gap or duplicate should no longer break reordering.

Today a group moves through SendLeft and SendRight. Both call TrySwitchPositions with a "left index" and swap that group's Index with the next one. The guards return early when the left index is zero or below, or when it is at least the number of groups in the context. After that, two calls to Single look up the groups whose Index equals leftIndex and leftIndex + 1, add one to the left and subtract one from the right. The private comment admits that Single needs the indexes to be unique and contiguous or it throws.

The shortcut collection keeps itself clean. BeforeAdd appends at Max + 1, and BeforeRemove renumbers the rest from 1. The context's group list has no such care in this class. When a group is deleted, nothing here closes the gap, and the rest of the program probably does not either. So gaps among groups are a real state and not a theory.

Two examples show the result. Say there are three groups with Index 1, 3 and 4 after the group at 2 was removed. SendRight on the group at 1 gives leftIndex 1, which passes both guards. Single(Index == 1) finds it, and Single(Index == 2) throws because nothing has Index 2. SendRight on the group at 3 gives leftIndex 3, which is not less than the count of 3, so it returns without moving, although the group at 4 lies to its right. One call crashes and the other does nothing. Duplicate values break Single in the same way.

The wanted feature is larger than patching the guards. A group should be placeable at any position, and a shortcut at any position within its group. That is what a drag-and-drop view needs, and stepping one place at a time cannot do it cleanly. The single-step moves then become special cases of "move to position". I add a public MoveTo(int position) on the group and a public MoveLinkTo(Link link, int position) on the group for its shortcuts. Both use the same approach.

The approach is to stop deriving positions from Index arithmetic. Instead I take the list ordered by Index, remove the item, insert it at position - 1, and write 1..n back in list order. LINQ's OrderBy is stable, so items with equal Index keep the order the source enumerates them in, and the result is deterministic even with duplicates. Gaps vanish because positions come from list slots and not from values. A private generic Renumber helper does the write-back. It takes a getter and a setter, because LinkContainer and Link each have their own Index property and share no common base I can rely on. It only assigns when a value actually changes. That way an unaffected item, or a move to the position an item already holds in a clean list, raises no needless Index change notification through the setter.

I considered keeping the swap and simply renumbering first, then calling Single. That would still need two passes and the same bound fiddling, and it would not give arbitrary placement. I also considered making the BeforeRemove handler of Links use the new helper. It already produces 1..n, and it assigns every remaining link, which the helper would not do. Changing it would only alter which notifications fire, so I leave it alone.

SendLeft and SendRight keep their names and their edge behaviour, but they go through a new private TryMoveBy(int offset) instead of TrySwitchPositions, which goes away since nothing outside the class could call it. TryMoveBy finds this group's slot in the ordered list and adds the offset. It returns quietly if the target falls outside 1..count, which keeps "first never moves left, last never moves right". It also returns quietly if the group is not in the context list at all. Otherwise it calls MoveTo. In the clean case the result is unchanged. With 1, 2, 3 and SendLeft on the group at 3, the ordered list is A, B, C. C moves to slot 2, giving A, C, B, so C gets 2 and B gets 3, which is the same as the old swap. On the gapped example 1, 3, 4, SendRight on the group at 1 now moves it to slot 2 and the groups end as 1, 2, 3 with the first two exchanged. SendRight on the group at 3 moves it past the group at 4.

MoveTo validates its input. If the group is not in the context's list, I throw InvalidOperationException, because that is a misuse of the object and not a bad argument. The position is checked against 1..count after the group has been taken out of the list, so the valid range is 1 to remaining + 1, which equals the group count. Outside that range it throws ArgumentOutOfRangeException naming "position". Silently clamping would hide caller bugs, and the quiet edge behaviour the UI depends on is already kept in TryMoveBy. MoveLinkTo does the same for Links. A shortcut that is not in this group, including null, gets ArgumentException on "link", and an out-of-range position gets ArgumentOutOfRangeException. After renumbering it calls InformLinkIndexChanged, like the shortcut-side swap does, so views bound to Links refresh.

I read Context.LinkContainers with OrderBy and ToList. The existing Count() and Single(predicate) calls show it is a LINQ-enumerable sequence of LinkContainer, so that works. The helper's IList<T> parameter needs System.Collections.Generic, so I add that using. Everything else is System and System.Linq, which are already imported.

The file's header comment describes SendLeft and SendRight as exchanging Index values with a neighbour, and that becomes false. I rewrite it to describe MoveTo, MoveLinkTo, the renumbering to 1..n, and the no-op at the edges. The long comment on TrySwitchPositions goes with the method, and TryMoveBy gets its own accurate comment.

Callers keep working. MainViewModel calls SendLeft and SendRight and gets the same moves in clean data. It now also gets working moves where it used to get an exception. Links.Add and Links.Remove are untouched, so the test that removes Index 1 and expects 1, 2 still holds. The shortcut-level swap in Link uses its own Single lookups on Links and is not affected. It benefits indirectly, because MoveLinkTo always leaves Links contiguous.

Tests should pin down several cases. SendLeft and SendRight on clean 1..3 should match the old swaps. SendLeft on the first group and SendRight on the last should change nothing. The gapped case 1, 3, 4 should no longer throw and should end as 1..3 with the right order. SendRight on the middle gapped group should now move. MoveTo(1) on the last of four groups should shift the others right. MoveTo(0) and MoveTo(count + 1) should throw ArgumentOutOfRangeException. MoveLinkTo should reorder paths as expected, reject a link from another group, and leave Links numbered 1..n.

@@ -1,13 +1,17 @@
 /*
  * Models a named, ordered group of shortcuts whose Index values form the sequence 1..n, both among
  * groups and among the shortcuts inside a group. The constructor wires the shortcut collection so
- * that adding a shortcut appends it at the end and removing one closes the gap. SendLeft and
- * SendRight move a group by exchanging Index values with its neighbour in the context's group
- * list. Property setters validate and raise change notifications, and InformLinkIndexChanged lets
- * a shortcut tell its group that the order of Links changed.
+ * that adding a shortcut appends it at the end and removing one closes the gap. MoveTo places a
+ * group at any position in the context's group list and MoveLinkTo does the same for a shortcut
+ * inside this group; both shift the items in between and renumber the list to 1..n, so gaps or
+ * duplicate Index values left behind by earlier changes are repaired instead of causing errors.
+ * SendLeft and SendRight move a group one step towards the start or the end and do nothing at
+ * either edge. Property setters validate and raise change notifications, and
+ * InformLinkIndexChanged lets a shortcut tell its group that the order of Links changed.
  */
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using Zalsabex.BusinessCore;
 using Zalsabex.Stasy;
 using Zalsabex.Stasy.SyncProvider;
@@ -76,6 +80,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves this group to the 1-based position among the context's groups. The groups between
+		/// the old and the new position shift by one step to make room, and afterwards the Index
+		/// values of all groups form the sequence 1..n, even if they had gaps or duplicates before.
+		/// Groups with equal Index values keep the order in which the context lists them.
+		/// </summary>
+		public void MoveTo(int position)
+		{
+			var ordered = this.Context.LinkContainers.OrderBy(it => it.Index).ToList();
+			if (!ordered.Remove(this))
+			{
+				throw new InvalidOperationException("The group does not belong to the application context.");
+			}
+			if (position < 1 || position > ordered.Count + 1)
+			{
+				throw new ArgumentOutOfRangeException("position", position, "The position must lie between 1 and the number of groups.");
+			}
+
+			ordered.Insert(position - 1, this);
+			Renumber(ordered, it => it.Index, (it, index) => it.Index = index);
+		}
+
 
 		/// <summary>
 		/// Compositions
@@ -120,41 +146,77 @@
 
 		public void SendLeft()
 		{
-			this.TrySwitchPositions(this.Index - 1);
+			this.TryMoveBy(-1);
 		}
 
 		public void SendRight()
 		{
-			this.TrySwitchPositions(this.Index);
-		}
-
-		/// <summary>
-		/// leftIndex names the left member of the pair to swap, which is leftIndex and leftIndex +
-		/// 1, so SendLeft on Index 3 swaps 2 and 3 and SendRight on Index 3 swaps 3 and 4. The
-		/// guards require 1 &lt;= leftIndex &lt; count, so the first group never moves left and the
-		/// last never moves right. Single needs the indexes to be unique and contiguous, otherwise
-		/// it throws.
-		/// </summary>
-		private void TrySwitchPositions(int leftIndex)
-		{
-			if (leftIndex >= this.Context.LinkContainers.Count())
+			this.TryMoveBy(1);
+		}
+
+		/// <summary>
+		/// Moves this group offset steps away from its place in the context's group list, ordered by
+		/// Index. A step that would leave the list does nothing, so the first group never moves left
+		/// and the last never moves right. The position is taken from the ordered list rather than
+		/// from Index, so gaps or duplicate Index values do not make the move fail.
+		/// </summary>
+		private void TryMoveBy(int offset)
+		{
+			var ordered = this.Context.LinkContainers.OrderBy(it => it.Index).ToList();
+			int current = ordered.IndexOf(this);
+			if (current < 0)
 			{
 				return;
 			}
-			if (leftIndex <= 0)
+
+			int position = current + 1 + offset;
+			if (position < 1 || position > ordered.Count)
 			{
 				return;
 			}
 
-			var left = this.Context.LinkContainers.Single(it => it.Index == leftIndex);
-			var right = this.Context.LinkContainers.Single(it => it.Index == leftIndex + 1);
-			left.Index += 1;
-			right.Index -= 1;
+			this.MoveTo(position);
 		}
 
 		public void InformLinkIndexChanged()
 		{
 			this.SendPropertyChanged("Links");
+		}
+
+		/// <summary>
+		/// Moves a shortcut of this group to the 1-based position among the group's Links. The
+		/// shortcuts in between shift by one step, and afterwards their Index values form the
+		/// sequence 1..n. Listeners are informed that the order of Links changed.
+		/// </summary>
+		public void MoveLinkTo(Link link, int position)
+		{
+			var ordered = this.Links.OrderBy(it => it.Index).ToList();
+			if (!ordered.Remove(link))
+			{
+				throw new ArgumentException("The shortcut does not belong to this group.", "link");
+			}
+			if (position < 1 || position > ordered.Count + 1)
+			{
+				throw new ArgumentOutOfRangeException("position", position, "The position must lie between 1 and the number of shortcuts in the group.");
+			}
+
+			ordered.Insert(position - 1, link);
+			Renumber(ordered, it => it.Index, (it, index) => it.Index = index);
+			this.InformLinkIndexChanged();
+		}
+
+		/// <summary>
+		/// Assigns the Index values 1..n in list order, touching only the items whose value changes.
+		/// </summary>
+		private static void Renumber<T>(IList<T> ordered, Func<T, int> getIndex, Action<T, int> setIndex)
+		{
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				if (getIndex(ordered[i]) != i + 1)
+				{
+					setIndex(ordered[i], i + 1);
+				}
+			}
 		}
 
 		/// <summary>
